The twin check in the bao1117 suite promises that our features step aside only while the overhaul plugin's matching one is on, yet it proves this for path travel alone. The other six pairs are never switched off, so a feature of ours that stays aside for good would pass. The check also fails wrongly when the player has one of those settings off beforehand.

Every pair should be shown to come back and step aside again, with the rest unaffected, whatever the player's config. That config must end as it began, and the report should show each pair's result.

The Twins table lists seven pairs. Each row holds the overhaul plugin's section and key, then the id of our setting that yields to it. Twinned walks the table once, but it reads only t[2], our own id. The first two columns are never used, and the one setting that does get switched, Enable Path Travel, is spelled out a second time in the body. The table carries everything needed for a full check and the code ignores most of it.

As a result, the walk proves only half of the promise. It shows that each of our settings is aside when the plugin is loaded and not aside when it is absent. It does not show that the matching setting is what causes this. A rule that put our feature aside merely because the plugin is present would satisfy aside == Bao for six of the seven rows, and a player who turned the other feature off would be left with neither.

Beehives make a concrete case. Suppose our id "5 - Production/Beehives speed up crops" stays aside no matter what Enable Beehive Pollination says. Under the present lines IsAside gives true, Bao is true, the expectation holds and nothing else ever touches that row. With the whole table exercised, the setting goes to false, the wanted value for that id becomes false, IsAside still gives true, and the check fails with a text naming both our id and the key that was off.

The second weakness runs the other way. The first walk assumes that all of the other plugin's settings are on. If the player has Auto Equip Recent Shield off, our "4 - Combat/Shield follows weapon" is rightly ours, but false == true does not hold, so the present check reports that it did not step aside. That is a false alarm caused by the config. I want the check to set its own starting state: turn all seven on, wait, and then require every one of our ids to be aside. For the shield example the setting becomes true, the id should go aside and pass, and false is written back at the end.

I considered relaxing the first expectation so that it compares each id with the current value of its setting. That would be shorter, but it makes the check weaker on exactly the configs where something is off, because the aside state would then never be demanded for that row. Forcing the settings on keeps the strict demand in every run. It does mean writing to another plugin's config, but the present code already does that for paths.

Since I now touch up to seven foreign settings, restoring them matters more. Today the old paths value is written back inline after the first six second wait, so an exception before that point would leave paths off. I read all the original values first and put the switching inside try with a finally that writes each one back. Whether the finally also runs when a check hits its time limit depends on how the runner disposes the enumerator, which still has to be checked.

For each row the sequence stays the one used for paths: off, wait, look, on, wait, look. I thought about overlapping the steps, turning row i off while row i - 1 goes back on, which would need about half the waits. The trouble is diagnosis. If an id were not aside at such a step, I could not tell whether its own return had failed or whether the neighbour's switch had disturbed it. Separate steps keep each failure pointing at one cause, and a slow pilot check is cheaper than an ambiguous one.

The time does add up. The opening wait is 3 seconds, settling after everything is turned on takes 6, and seven rows at 12 seconds each take 84, so the waits alone come to 93 seconds. That fits under the present 120, but with little room if frames are slow, so I raise the limit to 180. When the plugin is absent the check still ends after the first 3 seconds and one walk. The six second settle time is the value already used around the paths switch, and I give it a name because it now serves three waits.

The looking itself is the same at every step, so it belongs in one helper. It takes the row that is currently off, or null for none, and computes what each id should be: aside when the plugin is loaded and the row is not that one. The row is passed as the very array from Twins, so a reference comparison picks it out. This also widens the control. Today only the food curve is watched while paths are off; from now on every other row is watched during every switch, and that includes the food curve during the paths step.

Path travel covers two of our settings, and the present code knows this only in the backToUs line, where "2 - Player/Ground effects" must not be aside. Nothing first proves that it was aside, so that half would pass even if the rule had never applied to it. I put the second id into the paths row and let a row hold any number of ids after the first two columns. Ground effects must then be aside at the start, ours while paths are off, and aside again afterwards. The existing switch test treats both as covered by the same setting, so demanding this is probably safe.

A setting may be missing or may not be a plain on/off value. The present code stops the whole check if the paths entry is not found. With seven rows, stopping at the first gap would hide the state of the others, so each missing entry records its own failure and the loop moves on to the next row. Casting to ConfigEntry<bool> also catches a setting whose type has changed, which would otherwise throw when false is assigned through BoxedValue.

One row needs watching. Fishing & Throwing sits in a features section, and its name suggests a broader switch than the others. If the step-aside tracker looks at it only at start-up, our arrow recovery will not come back within six seconds and the check will fail. I would treat that as a real finding, since the promise covers that row too, and not as a reason to exempt it.

The report changes as well. The three paths-only values disappear, and each row gets an off listing and an on listing under its index, with the setting's key at the front. The with_bao_on value keeps its format but gains an entry for ground effects. Because the check now forces settings on, the player's own values would no longer be visible in the results, so the opening "who is here" step records all seven before anything is touched, with "missing" for those it cannot find.

The failure texts for the first walk stay as they are, both next to the plugin and without it, so anyone searching old results finds the same wording. Registration is unaffected: the program calls PilotBao1117.Register() and gets the same two suites under the same keys. What this check has to pin down is simple to state: with one setting off, exactly that row's ids are ours, and with it back on, none are.

@@ -2,11 +2,11 @@
  * Registers two in-game TestPilot suites that check how this mod behaves when the Brivovel
  * overhaul plugin may also be loaded. The "bao1117" suite opens a spawned workbench and counts
  * crafting rows through refreshes, a reopen, search and category tabs. It then checks that twinned
- * features step aside only while Brivovel is loaded, that a repair prefix is hooked and that
- * compat strings are translated, and it ends by running the cost suite. The "chestcost" suite
- * checks that chest crafting stays with this mod, then places a workbench with the hammer four
- * times and compares bag and chest counts with the piece cost. ExactCost saves and restores every
- * setting it changes.
+ * features step aside only while Brivovel is loaded and its matching setting is on, that a repair
+ * prefix is hooked and that compat strings are translated, and it ends by running the cost suite.
+ * The "chestcost" suite checks that chest crafting stays with this mod, then places a workbench
+ * with the hammer four times and compares bag and chest counts with the piece cost. Twinned and
+ * ExactCost save and restore every setting they change.
  */
 using System;
 using System.Collections;
@@ -271,12 +271,17 @@
             yield return new WaitForSecondsRealtime(0.8f);
         }
 
-        // The twinned features, each with its Brivovel setting. Turning Brivovel's setting off
-        // must bring ours back, so the checks wait out the step-aside tracker.
+        /// <summary>
+        /// Seconds given to the step-aside tracker to notice a changed setting.
+        /// </summary>
+        private const float TwinSettle = 6f;
+
+        // The twinned features: the overhaul's section and key, then every setting of ours that
+        // steps aside for it. Turning the overhaul's setting off must bring all of them back.
         private static readonly string[][] Twins = new[]
         {
             new[] { "29 - Quality of Life - Area Repair", "Enable Area Repair", "3 - Building/Area repair radius" },
-            new[] { "20 - Quality of Life - Paths", "Enable Path Travel", "2 - Player/Path speed multiplier" },
+            new[] { "20 - Quality of Life - Paths", "Enable Path Travel", "2 - Player/Path speed multiplier", "2 - Player/Ground effects" },
             new[] { "16 - Survival - Food", "Enable Gentler Food Decay", "2 - Player/Food decay curve" },
             new[] { "32 - Combat - Quality of Life", "Auto Equip Recent Shield", "4 - Combat/Shield follows weapon" },
             new[] { "32 - Combat - Quality of Life", "Keep Crossbow and Grappling Hook Loaded", "4 - Combat/Keep crossbows loaded" },
@@ -285,52 +290,55 @@
         };
 
         /// <summary>
-        /// The opening 3 second wait gives the step-aside tracker time to settle. Each Twins entry
-        /// holds Brivovel's section and key, then this mod's "section/key" id given to StepAside.
-        /// who records the part after the slash, for example "Path speed multiplier=aside".
+        /// The opening 3 second wait gives the step-aside tracker time to settle. Next to the
+        /// overhaul, all of its twin settings are turned on first, then each is turned off and on
+        /// again alone. The player's own values are put back at the end.
         /// </summary>
         private static IEnumerator Twinned(TestPilot.Check c)
         {
             yield return new WaitForSeconds(3f);
-            var who = new List<string>();
-            foreach (string[] t in Twins)
-            {
-                bool aside = StepAside.IsAside(t[2]);
-                who.Add(t[2].Substring(t[2].IndexOf('/') + 1) + "=" + (aside ? "aside" : "ours"));
-                // A twin must be aside exactly when Brivovel is loaded, neither more nor less.
-                c.Expect(aside == Bao, t[2] + (Bao ? " did not step aside next to Brivovel" : " stepped aside with no Brivovel"));
-            }
-            c.Put("with_bao_on", string.Join(", ", who.ToArray()));
-            if (!Bao) yield break;
-
-            // One twin off at a time: its Brivovel setting off brings ours back while the
-            // others stay aside, and the setting back on hands it over again.
-            ConfigEntryBase paths = BaoEntry("20 - Quality of Life - Paths", "Enable Path Travel");
-            if (!c.Expect(paths != null, "Brivovel's Enable Path Travel not found")) yield break;
-            object was = paths.BoxedValue;
-            // Turning the setting off and then waiting 6 seconds gives the tracker time to notice
-            // the change.
-            paths.BoxedValue = false;
-            yield return new WaitForSeconds(6f);
-            // Path travel covers two of this mod's settings, so both must be back before this
-            // counts as a return.
-            bool backToUs = !StepAside.IsAside("2 - Player/Path speed multiplier")
-                && !StepAside.IsAside("2 - Player/Ground effects");
-            // The food curve is a control: its Brivovel twin is untouched, so it must stay aside.
-            bool othersStay = StepAside.IsAside("2 - Player/Food decay curve");
-            // The original value is put back before the checks run, so a failed expectation cannot
-            // leave Brivovel's paths off.
-            paths.BoxedValue = was;
-            // A second 6 second wait before checking that the restored setting hands path speed
-            // back.
-            yield return new WaitForSeconds(6f);
-            bool asideAgain = StepAside.IsAside("2 - Player/Path speed multiplier");
-            c.Put("paths_back_to_us_when_bao_off", backToUs);
-            c.Put("food_curve_still_aside", othersStay);
-            c.Put("paths_aside_again", asideAgain);
-            c.Expect(backToUs, "our path speed stayed aside after Brivovel's paths were turned off");
-            c.Expect(othersStay, "the food curve came back when only paths were turned off");
-            c.Expect(asideAgain, "our path speed did not step aside again");
+            if (!Bao)
+            {
+                c.Put("with_bao_on", CheckTwins(c, null, "with no Brivovel"));
+                yield break;
+            }
+
+            var switches = new ConfigEntry<bool>[Twins.Length];
+            var was = new bool[Twins.Length];
+            for (int i = 0; i < Twins.Length; i++)
+            {
+                // A missing setting fails here and is passed over below, so the others still run.
+                switches[i] = BaoEntry(Twins[i][0], Twins[i][1]) as ConfigEntry<bool>;
+                if (c.Expect(switches[i] != null, "the overhaul's " + Twins[i][1] + " not found or not an on/off setting"))
+                    was[i] = switches[i].Value;
+            }
+            try
+            {
+                // A twin the player has off would rightly be ours, so all of them start on.
+                foreach (ConfigEntry<bool> twin in switches)
+                    if (twin != null) twin.Value = true;
+                yield return new WaitForSeconds(TwinSettle);
+                c.Put("with_bao_on", CheckTwins(c, null, "next to Brivovel"));
+
+                // One twin off at a time: that brings ours back while the others stay aside, and
+                // the setting back on hands it over again.
+                for (int i = 0; i < Twins.Length; i++)
+                {
+                    if (switches[i] == null) continue;
+                    string key = Twins[i][1];
+                    switches[i].Value = false;
+                    yield return new WaitForSeconds(TwinSettle);
+                    c.Put($"twin{i}_off", key + ": " + CheckTwins(c, Twins[i], "with the overhaul's " + key + " off"));
+                    switches[i].Value = true;
+                    yield return new WaitForSeconds(TwinSettle);
+                    c.Put($"twin{i}_on", key + ": " + CheckTwins(c, null, "after the overhaul's " + key + " came back on"));
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < Twins.Length; i++)
+                    if (switches[i] != null) switches[i].Value = was[i];
+            }
         }
 
         private static ConfigEntryBase BaoEntry(string section, string key)
@@ -345,6 +353,28 @@
             return baoInfo.Instance.Config.ContainsKey(def) ? baoInfo.Instance.Config[def] : null;
         }
 
+        /// <summary>
+        /// Checks all of our twinned settings and returns their listing, for example "Path speed
+        /// multiplier=aside". Next to the overhaul each must be aside, except those of the Twins
+        /// row given as off; without it none may be. when ends the failure text.
+        /// </summary>
+        private static string CheckTwins(TestPilot.Check c, string[] off, string when)
+        {
+            var who = new List<string>();
+            foreach (string[] row in Twins)
+            {
+                // off is a row of Twins itself, so comparing references is enough.
+                bool want = Bao && row != off;
+                foreach (string id in row.Skip(2))
+                {
+                    bool aside = StepAside.IsAside(id);
+                    who.Add(id.Substring(id.IndexOf('/') + 1) + "=" + (aside ? "aside" : "ours"));
+                    c.Expect(aside == want, id + (want ? " did not step aside " : " stepped aside ") + when);
+                }
+            }
+            return string.Join(", ", who.ToArray());
+        }
+
         private static Type BaoType(string name)
         {
             if (!Chainloader.PluginInfos.TryGetValue("brivovel.astafaraios.BrivovelAbsoluteOverhaul", out PluginInfo baoInfo)
@@ -369,6 +399,9 @@
                 c.Put("bao_loaded", Bao);
                 // null when Brivovel or its cache setting is absent.
                 c.Put("cache_setting", BaoEntry("31 - Interface - Performance", "Enable Crafting UI Refresh Cache")?.BoxedValue);
+                // The player's own values, recorded before Twinned turns them all on.
+                c.Put("twin_settings", string.Join(", ", Twins
+                    .Select(row => row[1] + "=" + (BaoEntry(row[0], row[1])?.BoxedValue ?? "missing")).ToArray()));
             });
             // The three crafting extras are turned on for the first craft-list pass and off for
             // the second, so both modes are measured.
@@ -386,7 +419,8 @@
             PilotKit.Cfg("1 - Quality of Life", "Craft sort button", false);
             yield return new WaitForSeconds(1.0f);
             yield return t.Run(S, "craft list stays full with our crafting extras off", c => CraftList(c, false), 60f);
-            yield return t.Run(S, "twin features step aside only while the Brivovel one is on", c => Twinned(c), 120f);
+            // The settling waits alone take 93 seconds next to the overhaul.
+            yield return t.Run(S, "twin features step aside only while the Brivovel one is on", c => Twinned(c), 180f);
 
             yield return t.Run(S, "repair: Brivovel's repair all stands back when ours charges", c =>
             {
